The update dialog gives no sign of how a check is going. Its "Last updated:" caption never gets a time after it, and while packages are checked one after another the user only sees a disabled control. Show which package out of how many is being checked, and the date and time once a check completes. Before the first check, say that none has been made yet.

The text of `lblLastUpdated` is set to "Last updated:" and a completed check does nothing with it: once the rows are filled, `CheckNowClicked` only flips `Enabled` back. The caption therefore promises a time that never arrives. The wait itself is just as quiet. `CheckForUpdates` goes through `_packages` and awaits `GetLatestSetupFile` for each, so the total time is the sum of all the downloads, and nothing moves in between.

The label is the natural place for both pieces of information, because it already sits there for this purpose. I considered the progress bar, but a bar cannot say when the last check finished, so the label would still need a text. Running the downloads in parallel would shorten the wait, but it would change how the update servers are contacted and still leave the caption empty. I keep the sequential loop as a `foreach` and add a counter beside it, so the order of requests and the returned list stay as they are. The code resumes on the UI thread after each await, since it starts from a button click, so the label can be set directly.

With three packages, the label today reads "Last updated:" before, during and after a check. With the new lines it starts as "Not checked yet", goes through "Checking 1 of 3...", "Checking 2 of 3..." and "Checking 3 of 3...", and ends as "Last updated: " followed by the current short date and time in the user's own culture. With an empty package list the loop body never runs, so the label goes straight to the time, which is fair for a check that had nothing to do.

Width needs care. The label starts at x 773 with a width of 80, and the Check Now button is to its right, so a date and time that grew rightwards would run under the button. I remember the right edge before setting the text and place the label back against it afterwards. If the layout already keeps that edge for a right-anchored label, the assignment changes nothing. "Not checked yet" is about as long as the old caption, so the starting position can stay.

The time is written only after the row loop, so it always stands for a check whose results are in the grid. If a download throws, the exception leaves the method as it does now, and the label stays on the count it had reached instead of claiming a completed check. Callers construct the control with a manager and a package list, and that is unaffected. A test should pin down the starting text, the count for each package in order, the time appearing only after the last one, and the label's right edge staying put as the text changes.

@@ -139,19 +139,38 @@
                 row.Cells[colDownload.Index].Value = pair.Second.UpdateUrl;
             }
 
+            // Written only after every row is filled in, so the time stands for a completed check.
+            ShowCheckStatus(string.Format("Last updated: {0:g}", DateTime.Now));
+
             Enabled = !Enabled;
+        }
+
+        /// <summary>
+        /// Replaces the text beside the Check Now button. The right edge stays where it is, so a
+        /// longer text grows to the left instead of running under the button.
+        /// </summary>
+        private void ShowCheckStatus(string text)
+        {
+            var right = lblLastUpdated.Right;
+
+            lblLastUpdated.Text = text;
+            lblLastUpdated.Left = right - lblLastUpdated.Width;
         }
 
         /// <summary>
         /// Packages are checked one after another, each awaiting its own download before the next
-        /// starts.
+        /// starts. The status label counts them as they start.
         /// </summary>
         private async Task<List<string>> CheckForUpdates()
         {
             var updates = new List<string>();
+            var position = 0;
 
             foreach (var pair in _packages)
             {
+                position++;
+                ShowCheckStatus(string.Format("Checking {0} of {1}...", position, _packages.Count));
+
                 var setup = await GetLatestSetupFile(pair);
 
                 // Only the part after the last slash is compared. If the page lists Pkg-2.0.ZIP
@@ -303,7 +322,7 @@
             this.lblLastUpdated.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lblLastUpdated.Size = new System.Drawing.Size(80, 13);
             this.lblLastUpdated.TabIndex = 36;
-            this.lblLastUpdated.Text = "Last updated:";
+            this.lblLastUpdated.Text = "Not checked yet";
             // 
             // gridPackages
             //
